Toggling a trend parameter can leave chart handlers out of step with the checkbox. When a Taken handler reacts by changing IsTaken again, for example to undo the selection because no chart can accept the parameter, the handlers that come after it in the subscription list still receive the original, now outdated value. This happens after they have already been told the newer one. A data series can then stay on a chart while the parameter shows as not taken. Every handler's last notification should match the final state of IsTaken.

The IsTaken setter works in four steps. It compares the new value with the field, assigns the field, raises PropertyChanged and calls OnTaken. OnTaken copies the Taken delegate to a local and invokes it as one multicast call with isTaken as the argument. That argument is evaluated once, before any subscriber runs, and every subscriber in the invocation list receives that single captured value.

The problem is re-entrancy. Taken has more than one subscriber: each DataSeriesViewModel hooks its TrendTaken onto it, and the chart code that builds the trends probably listens as well. Any of them may respond by writing IsTaken again. Rejecting a parameter when there is no room for it is the obvious case. The nested write passes the change check, assigns the field, raises PropertyChanged and runs a complete inner OnTaken, which calls every handler with the new value. Control then returns to the outer multicast call, and that call carries on with the rest of the list using the value it captured earlier.

Here is a concrete case with handlers A and B subscribed in that order, and the user setting IsTaken to true. Today A receives true and sets IsTaken back to false. The inner round calls A with false and then B with false. The outer round then resumes and calls B with true. B's last message says the parameter is taken, but the field holds false and the checkbox shows false. B ends up in the wrong state.

PropertyChanged has the same exposure. If a binding or listener changes IsTaken while the outer setter is still inside RaisePropertyChanged, the outer setter then calls OnTaken and reads the field, which by now holds the nested value. The result is a duplicate notification of that value after the inner round has already delivered it.

Comparing the field with the value being announced is not enough to fix this. A nested true→false→true sequence ends on the same value, so the outer round would deliver a second, redundant true. What works is a counter of changes. I will add a private takenVersion field. The setter increments it right after assigning isTaken and keeps the number it produced. It then raises PropertyChanged as before and passes that number to OnTaken. OnTaken still copies Taken to a local, but it walks the handler's invocation list one delegate at a time. Before each call it checks that takenVersion still equals the number it was given, and it stops as soon as the two differ. A handler that does get called receives isTaken, which at that point is the value being announced. Stopping early is safe because a newer change can only happen through the setter, and the setter has already run its own complete notification round with the newer value.

I am not using the alternative of queueing or deferring nested changes until the outer round finishes. That would change the order in which handlers see events and would delay the rejection that the reverting handler expects to take effect immediately. The counter keeps the current contract intact: a single, uninterrupted change still calls PropertyChanged first and then every Taken handler, in subscription order, with the new value. Setting IsTaken to its current value still does nothing. IsSelected and its every-assignment PropertyChanged are untouched. The copy of the delegate into a local stays, and walking the invocation list of that copy keeps the protection against a concurrent unsubscribe.

Under the new code the A/B example runs like this. The outer round holds version 1. A receives true and sets false, which makes the version 2. The inner round calls A with false and B with false. Back in the outer loop, the version no longer matches, so B is not called with true. The PropertyChanged case behaves the same way: the outer OnTaken sees a changed version before calling anyone and returns. The doc comments on the field, on Taken and in the setter need to describe this, so I will update them to say that an outdated notification is cut short.

A test should subscribe two handlers, make the first one revert IsTaken, and assert that the second one's sequence of received values ends with false and contains no true after it. A second test should check that a plain single toggle still reaches every handler exactly once with the new value. A third test should check that assigning the current value raises neither PropertyChanged nor Taken.

@@ -34,6 +34,10 @@
         /// Добавлен в график тренда
         /// </summary>
         private bool isTaken;
+        /// <summary>
+        /// Номер последнего изменения признака IsTaken; позволяет прервать устаревшее оповещение
+        /// </summary>
+        private int takenVersion;
         #endregion
 
         #region конструкторы
@@ -88,11 +92,13 @@
                 // twice never adds or removes the parameter from a chart twice.
                 if (isTaken!=value)
                 {
-                    // The field is assigned before both notifications, so bindings and Taken
-                    // handlers read the new state.
+                    // The field is assigned and the change counter advanced before both
+                    // notifications, so bindings and Taken handlers read the new state and an
+                    // older notification still in progress can tell that it has been superseded.
                     isTaken = value;
+                    int version = ++takenVersion;
                     RaisePropertyChanged(()=>IsTaken);
-                    OnTaken();
+                    OnTaken(version);
                 }
             }
         }
@@ -103,18 +109,31 @@
         /// <value>
         /// если параметр включен в список для отображения данный параметр бует добавлен в один из графиков.
         /// </value>
+        /// <remarks>
+        /// Если обработчик снова изменяет <see cref="IsTaken"/>, оставшимся обработчикам устаревшее значение не передаётся:
+        /// вложенное оповещение уже сообщило им новое состояние.
+        /// </remarks>
         public event Action<bool> Taken;
         /// <summary>
         /// Вызывает событие <see cref="Taken"/>.
         /// </summary>
-        private void OnTaken()
+        /// <param name="version">номер изменения, о котором сообщается</param>
+        private void OnTaken(int version)
         {
             // The delegate is copied to a local so that a handler unsubscribing on another thread
             // between the null check and the call cannot cause a NullReferenceException.
             Action<bool> handler = Taken;
-            // Handlers receive the current isTaken value: true when the parameter is added to a
-            // chart, false when it is removed.
-            if (handler != null) handler(isTaken);
+            if (handler == null) return;
+            foreach (Action<bool> single in handler.GetInvocationList())
+            {
+                // A handler (or a PropertyChanged listener) may change IsTaken again. The nested
+                // change has already notified every handler with the newer state, so the rest of
+                // this older notification is dropped instead of delivering a stale value after it.
+                if (version != takenVersion) return;
+                // Handlers receive the current isTaken value: true when the parameter is added to a
+                // chart, false when it is removed.
+                single(isTaken);
+            }
         }
 
         /// <summary>
